The ranker podium in the PvP lobby only comes out right the first time it is filled after the lobby opens. If a second ranker list arrives while the lobby is showing, old models and names stay up, or a model ends up under someone else's name. A list of more than three rankers raises an exception. Names and the "no rankers" message also survive closing the lobby, and each ranker leaves an empty object in the scene. The podium should always match the latest list, ignore rankers beyond third place, and leave nothing behind on closing.

The podium's state is spread over parallel collections: topRankersInfo holds the sorted list, topRankersPlayerInfo and topRankersBody grow by one per built ranker, and topRankersBodyCbase and lbTopRankersName are fixed arrays of three. Nothing ties entry n of one to entry n of another except the assumption that everything starts empty and is filled once, in order. SetActive(false) empties topRankersPlayerInfo, topRankersBody and topRankersBodyCbase, so that assumption holds for one SetTopRankers call per opening and for no more.

The root of the trouble is that SetTopRankersPlayerInfo works with two indexes. The podium slot comes from topRankersPlayerInfo.Count minus one, while the character component is stored under idx, the position in the list. The existing comment admits they agree only with a freshly cleared list. SetTopRankers never clears anything, so a second call runs straight into the disagreement.

Take a first call with ranks 1 and 2, then a second with ranks 1, 2 and 3. On the second call the count is 2, so the rank 1 record passes the check, is built and lands in podium slot 2. The label for slot 2 is written from topRankersInfo[2], so the rank 1 model stands under the rank 3 name. The count is then 3, nothing more is built, and the loop reaches idx 2, where topRankersBodyCbase[2] is still null and PlayAnim is called on it. The result is a wrong podium followed by a NullReferenceException.

With the new code the same second call first empties all three slots, then builds ranks 1, 2 and 3 into slots 0, 1 and 2, each with its own name. There is a single index, the position in the sorted list, and it picks the position, the scale, the label and the model alike, so they cannot drift apart.

A long list fails even on a fresh podium. With four rankers the first three are built; for the fourth the count check is false, but the animation line sits after that block and reads topRankersBodyCbase[3] from an array of length three, which is an IndexOutOfRangeException. The code after the loop is never reached. The check should ask whether the ranker has a place on the podium, and the animation belongs inside it, so a fourth ranker is simply passed over.

Shrinking lists go wrong more quietly. After three models are built, a list holding one ranker builds nothing and only replays the idle animation on slot 0, leaving three old models and names. An empty list is no better: the count is still 3, so the empty-ranker message stays hidden. Once the podium is cleared up front, the message can depend on the list itself being empty.

The teardown in SetActive(false) has its own gap. It destroys the bodies and clears the collections but does not touch the name labels, and deactivating the lobby leaves each label's own active flag as it was. InGameManager keeps the lobby in one field, m_uiPvpLobby, so the same instance is probably shown again. Closing after three rankers and reopening with one then shows the new first place beside two leftover names. The empty-ranker message has the same problem until SetTopRankers runs again.

There is also a leak. For each ranker a bare GameObject is created and put into the equipment entries as a placeholder, and only a local variable and the player record refer to it. The teardown destroys the body and not this object, so three rankers leave up to three empty objects per opening. Remembering it beside the body lets both go together. The null check before destroying it also covers the case where the character factory has already disposed of it.

The shape I settle on is a small class for one podium place, in the spirit of MyPetPropInfo, which already gathers the widgets of one pet slot. It carries the position and scale, the label, the body and the placeholder, and it knows how to clear itself. A fixed array of three replaces the parallel lists, and SetTopRankers and SetActive(false) share one clearing method. I prefer that to calling Clear on the old lists at the top of SetTopRankers, because that would keep two indexes and leave labels and placeholders to be remembered in two spots.

Making the slots data also folds up SetTopRankersBodyTransform, whose three branches repeat the same tilt and facing and differ only in position and scale. The numbers carry over exactly: (0, 0, 1400) at 190, (-205, 137, 1400) at 150 and (210, 140, 1400) at 125, all rotated (11, 180, 0). The warning about the Z value moves with them, since it matters to whoever tunes those positions.

I consider keeping a model when the same ranker appears again, to spare the rebuild. The record would have to be compared on more than the name, since equipment can change while name and rank do not, and a wrong match would bring back the stale podium. Rebuilding on every call is simpler and always right. The cost is that a repeated call now creates up to three characters where, on a full podium, it used to do nothing but replay an animation, which seems fair for an operation driven by arriving data.

Timing deserves a thought because Unity defers Destroy. During a second call the outgoing bodies are still children of m_uiTopRankerInfo while the new ones are parented there, and the recursive layer change visits both. That is harmless, and the old ones are gone before the frame is drawn. The slot's references are set to null at once, so new objects never mix with outgoing ones. I sort before clearing, so a null list still fails at the start and leaves the podium as it was.

For callers, the signatures of SetTopRankers and SetActive stay the same, the given list is still sorted in place, and the label format and object names are unchanged. The models still depend on the camera found by SetMyCharacter, so the rule about calling SetActive(true) first remains in the comment. One thing to check is whether equipment models for other jobs live outside the character body; if they do, a refresh probably adds to them just as a reopening does today, and that is a separate matter.

Tests should pin down the sequences rather than a single fill. Going from two rankers to three must give three models with rank n under name n; three to one must leave one model and one visible name; three to none must show the message alone. A list of four must show three without an exception. Closing must leave no visible label, no message, and no ranker body or placeholder once the frame has ended, and reopening with one ranker must show only that one.

@@ -4,7 +4,8 @@
  * matchmaking either with a ticket or, through a confirm popup, by paying gems. Awake caches
  * labels and wires buttons; the owner then calls SetActive(true), which hides the main UI camera
  * and builds the player model, and passes server data in through SetMyInfo, SetMyPets and
- * SetTopRankers. SetActive(false) tears the models down and restores the in-game UI, while ticket
+ * SetTopRankers, which rebuilds the podium on every call. SetActive(false) tears the models down
+ * and restores the in-game UI, while ticket
  * state and the player's record are read from PlayerManager's local player entry.
  */
 using UnityEngine;
@@ -32,6 +33,55 @@
 	}
 }
 
+/// <summary>
+/// One place on the ranker podium: where its model stands and how large it is, the name label that
+/// belongs to it, and the objects built for the ranker standing there now.
+/// </summary>
+public class RankerPodiumSlot
+{
+	public readonly Vector3 bodyPos;
+	public readonly int bodyScale;
+
+	public UILabel lbName;
+
+	/// <summary>
+	/// Ranker model on this slot; null while the slot is free.
+	/// </summary>
+	public GameObject bodyObj;
+	/// <summary>
+	/// Empty object shared by the equipment entries of this slot's ranker. It is created apart
+	/// from the model, so it has to be destroyed along with it.
+	/// </summary>
+	public GameObject emptyEquipObj;
+
+	public RankerPodiumSlot(Vector3 pos, int scale)
+	{
+		bodyPos = pos;
+		bodyScale = scale;
+	}
+
+	/// <summary>
+	/// Destroys what was built for the current ranker and hides the name label, leaving the slot
+	/// ready for another ranker.
+	/// </summary>
+	public void Clear()
+	{
+		if(bodyObj != null)
+		{
+			UnityEngine.Object.Destroy(bodyObj);
+		}
+		bodyObj = null;
+
+		if(emptyEquipObj != null)
+		{
+			UnityEngine.Object.Destroy(emptyEquipObj);
+		}
+		emptyEquipObj = null;
+
+		lbName.gameObject.SetActive(false);
+	}
+}
+
 public class UI_PvpLobby : BaseUIComponent
 {
 	const int TICKET_CHARGE_TIME_BASE = 30;
@@ -66,20 +116,22 @@
 	int m_CurTicketChargeTime;
 	
 	/// <summary>
-	/// Ranker list as received, sorted in place by rank; its indexes line up with podium slots and
-	/// name labels.
-	/// </summary>
-	List<PvpRankerInfo> topRankersInfo;	
-	/// <summary>
-	/// Grows by one per built ranker and is capped at three by SetTopRankersPlayerInfo; its count
-	/// picks the podium slot, and it is cleared on SetActive(false) so the podium can be rebuilt.
-	/// </summary>
-	List<PlayerInfo> topRankersPlayerInfo = new List<PlayerInfo>();
-	List<GameObject> topRankersBody = new List<GameObject>();
+	/// Tilt and facing shared by all models on the podium.
+	/// </summary>
+	static readonly Vector3 PODIUM_BODY_ROT = new Vector3(11, 180, 0);
+	/// <summary>
+	/// Podium places in rank order: the center one is the largest, then left, then right. The index
+	/// of a ranker in the sorted list is also the index of its slot.
+	/// </summary>
+	RankerPodiumSlot[] m_PodiumSlots = new RankerPodiumSlot[]
+	{
+		// Important!! Change Z value in m_UICam which object is displayed.
+		new RankerPodiumSlot(new Vector3(0, 0, 1400), 190),
+		new RankerPodiumSlot(new Vector3(-205, 137, 1400), 150),
+		new RankerPodiumSlot(new Vector3(210, 140, 1400), 125)
+	};
 	Transform m_uiTopRankerInfo;
 
-	CharacterBase[] topRankersBodyCbase = new CharacterBase[3];
-	UILabel[] lbTopRankersName = new UILabel[3];
 	UILabel lbEmptyRankerMsg;
 
 	MyPetPropInfo[] myPetInfo = new MyPetPropInfo[3];
@@ -158,10 +210,10 @@
 		lbTicketCount = transform.FindChild("UI_BackGround/Lb_TicketCount").GetComponent<UILabel>();
 
 		m_uiTopRankerInfo = transform.FindChild("UI_Characters/UI_TopRankers");
-		for(int i = 0; i < lbTopRankersName.Length; i++)
-		{
-			lbTopRankersName[i] = transform.FindChild("UI_TopRankersName/Lb_Char" + i).GetComponent<UILabel>();
-			lbTopRankersName[i].gameObject.SetActive(false);
+		for(int i = 0; i < m_PodiumSlots.Length; i++)
+		{
+			m_PodiumSlots[i].lbName = transform.FindChild("UI_TopRankersName/Lb_Char" + i).GetComponent<UILabel>();
+			m_PodiumSlots[i].lbName.gameObject.SetActive(false);
 		}
 		lbEmptyRankerMsg = transform.FindChild("UI_TopRankersName/Lb_EmptyRanker").GetComponent<UILabel>();
 		lbEmptyRankerMsg.gameObject.SetActive(false);
@@ -386,73 +438,34 @@
 	}
 
 	/// <summary>
-	/// Places a ranker model on the podium: slot 0 is centered and largest at scale 190, slot 1
-	/// sits left at 150 and slot 2 right at 125, all with the same tilt and facing. It also writes
-	/// that slot's name label from the sorted ranker list.
-	/// </summary>
-	void SetTopRankersBodyTransform(int index, GameObject bodyObj)
-	{
-		Vector3 bodyPos = new Vector3();
-		Vector3 bodyRot = new Vector3();
-		int bodyScale = 0;
-		if(index == 0)
-		{
-			// Important!! Change Z value in m_UICam which object is displayed.
-			bodyPos.x = 0;
-			bodyPos.y = 0;
-			bodyPos.z = 1400;
-
-			bodyRot.x = 11;
-			bodyRot.y = 180;
-			bodyRot.z = 0;
-
-			bodyScale = 190;
-		}
-		else if(index == 1)
-		{
-			bodyPos.x = -205;
-			bodyPos.y = 137;
-			bodyPos.z = 1400;
-			
-			bodyRot.x = 11;
-			bodyRot.y = 180;
-			bodyRot.z = 0;
-			
-			bodyScale = 150;
-		}
-		else if(index == 2)
-		{
-			bodyPos.x = 210;
-			bodyPos.y = 140;
-			bodyPos.z = 1400;
-			
-			bodyRot.x = 11;
-			bodyRot.y = 180;
-			bodyRot.z = 0;
-			
-			bodyScale = 125;
-		}
-
-		bodyObj.transform.parent = m_uiTopRankerInfo;
-		bodyObj.transform.localPosition = bodyPos;
-		bodyObj.transform.localEulerAngles = bodyRot;
-		bodyObj.transform.localScale = new Vector3(bodyScale, bodyScale, bodyScale);
-		
-		bodyObj.name = "TopRanker_" + index;
+	/// Stands the model of a podium slot at that slot's position and scale, and writes the rank and
+	/// name of its ranker to the slot's label.
+	/// </summary>
+	void SetTopRankersBodyTransform(int index, PvpRankerInfo topRankerInfo)
+	{
+		RankerPodiumSlot slot = m_PodiumSlots[index];
+		Transform bodyTrans = slot.bodyObj.transform;
+
+		bodyTrans.parent = m_uiTopRankerInfo;
+		bodyTrans.localPosition = slot.bodyPos;
+		bodyTrans.localEulerAngles = PODIUM_BODY_ROT;
+		bodyTrans.localScale = new Vector3(slot.bodyScale, slot.bodyScale, slot.bodyScale);
+		
+		slot.bodyObj.name = "TopRanker_" + index;
 		// For example, rank 1 gives "1", the rank_order text, a space, then the ranker's name.
-		lbTopRankersName[index].text = string.Format("{0}" + CDataManager.m_LocalText["rank_order"] + " {1}", topRankersInfo[index].rank, topRankersInfo[index].name);
-		lbTopRankersName[index].gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Turns one server ranker record into a PlayerInfo and a UI model. While fewer than three are
-	/// built, it maps the job type, gives wizards their weapon arrays, equips only items marked
-	/// EQUIPED, fills ten equipment slots with one shared empty GameObject, and builds the model.
-	/// It then plays the idle animation for slot idx.
+		slot.lbName.text = string.Format("{0}" + CDataManager.m_LocalText["rank_order"] + " {1}", topRankerInfo.rank, topRankerInfo.name);
+		slot.lbName.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns one server ranker record into a PlayerInfo and a UI model on podium slot idx; a ranker
+	/// beyond the last slot is ignored. It maps the job type, gives wizards their weapon arrays,
+	/// equips only items marked EQUIPED, fills ten equipment slots with one shared empty
+	/// GameObject, builds the model and starts its idle animation. The slot must be free.
 	/// </summary>
 	void SetTopRankersPlayerInfo(PvpRankerInfo topRankerInfo, int idx)
 	{
-		if(topRankersPlayerInfo.Count < 3)
+		if(idx < m_PodiumSlots.Length)
 		{   
 			PlayerInfo k_PlayerInfo = new PlayerInfo();
 
@@ -492,7 +505,10 @@
 				}
 			}
 
+			// The slot remembers the empty object so that it is destroyed together with the model.
+			RankerPodiumSlot slot = m_PodiumSlots[idx];
 			GameObject nullObj = new GameObject();
+			slot.emptyEquipObj = nullObj;
 			k_PlayerInfo.equipedItems.Add(ItemData.eITEM_SUB_KIND.CHEST, nullObj);
 			k_PlayerInfo.equipedItems.Add(ItemData.eITEM_SUB_KIND.EARRING, nullObj);
 			k_PlayerInfo.equipedItems.Add(ItemData.eITEM_SUB_KIND.GLOVES, nullObj);
@@ -515,24 +531,19 @@
 				}
 			}
 			
-			topRankersPlayerInfo.Add(k_PlayerInfo);
-			
-			// The podium slot is the count after adding minus one, so models fill slots 0, 1 and 2
-			// in the order rankers arrive; with a freshly cleared list this equals idx.
-			int podiumSlot = topRankersPlayerInfo.Count - 1;
-			GameObject objBody = CharacterFactory.CreateCharacter(topRankersPlayerInfo[podiumSlot], SceneManager.eMAP_CREATE_TYPE.UI);
-			topRankersBody.Add(objBody);
-			topRankersBodyCbase[idx] = objBody.GetComponent<CharacterBase>();
-
-			CharacterDragRolling charDrag = objBody.GetComponent<CharacterDragRolling>();
+			slot.bodyObj = CharacterFactory.CreateCharacter(k_PlayerInfo, SceneManager.eMAP_CREATE_TYPE.UI);
+			CharacterBase bodyCbase = slot.bodyObj.GetComponent<CharacterBase>();
+
+			CharacterDragRolling charDrag = slot.bodyObj.GetComponent<CharacterDragRolling>();
 			charDrag.ChangeUICamera(cameraObj);
 
-			SetTopRankersBodyTransform(podiumSlot, objBody);
+			SetTopRankersBodyTransform(idx, topRankerInfo);
 
 			// Layers are changed on the whole podium node after each new model is parented.
 			UI_Menu.ChangeLayersRecursively(m_uiTopRankerInfo.transform, LayerMask.NameToLayer("UI"));
-		}
-		topRankersBodyCbase[idx].ksAnimation.PlayAnim ("Idle_Stand", 0.15f, 1f);
+
+			bodyCbase.ksAnimation.PlayAnim ("Idle_Stand", 0.15f, 1f);
+		}
 	}
 	
 	/// <summary>
@@ -554,35 +565,46 @@
 	}
 	
 	/// <summary>
-	/// Sorts the given list in place, builds models for it, and shows the fixed empty-ranker
-	/// message when no ranker model exists. Call this after SetActive(true), since the models need
-	/// the camera found by SetMyCharacter.
+	/// Sorts the given list in place and rebuilds the podium from it, replacing whatever an earlier
+	/// call put there. Only the best three get a model; an empty list shows the fixed empty-ranker
+	/// message instead. Call this after SetActive(true), since the models need the camera found by
+	/// SetMyCharacter.
 	/// </summary>
 	public void SetTopRankers(List<PvpRankerInfo> randersInfo)
 	{
-		topRankersInfo = randersInfo;
-		topRankersInfo.Sort(GetSortByRank);
-		
-		for(int i = 0; i < topRankersInfo.Count; i++)
-		{
-			SetTopRankersPlayerInfo(topRankersInfo[i], i);
-		}
-
-		if(topRankersPlayerInfo.Count == 0)
+		randersInfo.Sort(GetSortByRank);
+
+		ClearTopRankers();
+		
+		for(int i = 0; i < randersInfo.Count; i++)
+		{
+			SetTopRankersPlayerInfo(randersInfo[i], i);
+		}
+
+		if(randersInfo.Count == 0)
 		{
 			string msg = "등록된 RANKER가 없습니다.\n1위에 도전해 보세요!";
 			lbEmptyRankerMsg.text = msg;
 			lbEmptyRankerMsg.gameObject.SetActive(true);
 		}
-		else
-		{
-			lbEmptyRankerMsg.gameObject.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Empties every podium slot and hides the empty-ranker message, so nothing of an earlier
+	/// ranker list stays on screen.
+	/// </summary>
+	void ClearTopRankers()
+	{
+		for(int i = 0; i < m_PodiumSlots.Length; i++)
+		{
+			m_PodiumSlots[i].Clear();
+		}
+		lbEmptyRankerMsg.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Showing hides the main UI camera, builds or reuses the player model, and hides the D-pad,
-	/// potion buttons and top info. Hiding destroys every model, clears the ranker caches, turns
+	/// potion buttons and top info. Hiding destroys every model, empties the ranker podium, turns
 	/// the camera back on and unpauses the game.
 	/// </summary>
 	public void SetActive(bool bActive)
@@ -598,17 +620,7 @@
 			Destroy(pcObj);
 			pcObj = null;
 
-			for(int i = 0; i < topRankersBody.Count; i++)
-			{
-				Destroy(topRankersBody[i]);
-			}
-			topRankersBody.Clear();
-
-			for(int i = 0; i < topRankersBodyCbase.Length; i++)
-			{
-				topRankersBodyCbase[i] = null;
-			}
-			topRankersPlayerInfo.Clear();
+			ClearTopRankers();
 			
 			m_UICam.gameObject.SetActive(true);
 
